Quick launch links are lost when a web is migrated. Reading a web's quick launch always gives empty text, and creating one from text does nothing. Reading should give XML describing every link and its sub-links, or empty text when there are none. Creating from that XML should add the missing links at the end of each level, leave links already there alone, and keep addresses as they were. A refused link must not stop the rest: it and its sub-links belong in ErrorUrl, even if no list was assigned. Empty text stays harmless; malformed text may fail. The settings remain unused.

ReadQuickLaunch returns string.Empty for every web, and CreateQuickLaunch has an empty body. Together they mean that a quick launch silently disappears on the way from one web to another: the reader says there is nothing to carry, and the writer would ignore it anyway. Fixing only one half gains little, because the text has to mean the same thing to both methods. I therefore treat them as one feature and let the class define the text it writes and later consumes.

The format needs nesting, since a quick launch is headings with links beneath them, and titles can contain any punctuation. XML handles both, and XmlDocument does the escaping. I use a QuickLaunch root with Node elements, each carrying Title, Url and IsExternal, and sub-links sit as Node elements inside their parent. IsExternal has to travel too, because the SPNavigationNode constructor takes it and the platform treats internal and external addresses differently when a link is added.

Take a web with one heading, Documents at /Docs, holding one internal link, Plans at /Docs/Plans.aspx. Today ReadQuickLaunch gives an empty string for it. With the new body it gives a QuickLaunch element containing a Node titled Documents with Url /Docs and IsExternal false, and inside that a Node titled Plans with Url /Docs/Plans.aspx and IsExternal false. A web whose collection is null or has a Count of 0 still gives an empty string, so a caller that takes empty text as nothing to migrate keeps working.

Passing that XML to CreateQuickLaunch on a web with an empty quick launch leaves it empty today. With the new code, Documents is added to the top level, the returned node's Children collection receives Plans, and both sit in the order in which they were read. Recursion covers deeper levels without a special case, and WriteNodes mirrors it on the reading side.

The target is probably not always empty, since a newly created web often gets default links from its template, and a migration may be repeated. Appending blindly would duplicate those links on every run. Clearing the collection first would avoid that, but it would destroy links that someone placed on the target, and a foreign XML document with no matching nodes would wipe everything. Matching is the safer choice: FindNode looks among the siblings for the same Title and the same Url, ignoring case in the Url only. A match is left as it is and the code continues into its children, so a missing sub-link still lands under an existing heading.

The consequence is that ordering is only fully preserved on an empty target. If the target already has Plans under Documents and the source has Drafts before Plans, Drafts is added after Plans. I accept that, because moving existing links would mean altering things the target owns. A heading with the same title but another address counts as a different link and is added next to the old one.

Adding can fail for a single link. An internal address that does not exist on the target is refused by the platform with an SPException, and one dead link should not cost the user all the others. ErrorUrl is the natural place to report it, as the interface already carries a list of strings under that name. I catch SPException around AddAsLast only, so an unrelated fault elsewhere still surfaces instead of being booked as a bad link.

When a heading is refused, its children have no parent to go under. Hanging them at the top level would change the structure, so they are skipped, but they must not vanish silently. The catch block records the Url of the failed node and of every Node below it. If /Docs is refused in the example, ErrorUrl receives /Docs and then /Docs/Plans.aspx. The backing field stays null until someone assigns a list, so the first failure creates one when needed; an assigned list is appended to, never replaced. The comment on the field has to say so.

Addresses are carried unchanged. If a web moves to a different path, an internal link still points to the old location, and it either resolves there or ends up in ErrorUrl. Rewriting addresses would require knowing the source path and deciding which links belong to the web, which is ambiguous when the source is the root web. The NavigationMigratorSettings argument stays unused as well, and the method's comment keeps stating that plainly.

Null or empty text makes CreateQuickLaunch return before it parses, and so does a web without a quick launch collection, so both remain as harmless as now. Text that is not well-formed XML makes LoadXml throw an XmlException; hiding that would bring back the silent loss. XML with no Node elements directly under its root adds nothing. Whether any caller hands this method text from another INavigationMigrator implementation still has to be checked, since such text was simply ignored before.

Tests should pin down the round trip of a nested quick launch, including a title with an ampersand and an external link, and the empty string for a web without links. Creating twice from the same text should leave the same number of links as creating once. A refused heading should put itself and its children into ErrorUrl, both with and without a list assigned beforehand, while the links after it are still created. The file's header comment also needs to stop claiming that every member does no work.

@@ -1,11 +1,13 @@
 /*
- * Implements INavigationMigrator with members that do no work. Reads return empty strings, lookups
- * return new empty Hashtables, checks return false, and the create and exclude calls leave the web
- * untouched. The only state is ErrorUrl, which holds whatever list a caller assigns.
+ * Implements INavigationMigrator for the quick launch only, which is read to XML and created from it.
+ * The other reads return empty strings, lookups return new empty Hashtables, checks return false, and
+ * the other create and exclude calls leave the web untouched. The only state is ErrorUrl, which
+ * collects the URLs of quick launch links that could not be created.
  */
 using Microsoft.SharePoint;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Microsoft.SharePoint.Navigation;
 using Talnelio.Common.SPS2007Handler.Navigation;
 
@@ -14,16 +16,27 @@
     #region Implementation of INavigationMigrator interface
 
     /// <summary>
-    /// Backing field for ErrorUrl; it stays null until a caller assigns a list.
+    /// Backing field for ErrorUrl; it stays null until a caller assigns a list or a link fails.
     /// </summary>
     private List<String> errUrl;
     
     /// <summary>
-    /// Returns an empty string for any web, as do the other two Read methods.
+    /// Returns the quick launch links as nested XML, or an empty string if there are none. The
+    /// other two Read methods always return an empty string.
     /// </summary>
     public string ReadQuickLaunch(SPWeb web)
     {
-        return string.Empty;
+        SPNavigationNodeCollection nodes = web.Navigation.QuickLaunch;
+        if (nodes == null || nodes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        XmlDocument document = new XmlDocument();
+        XmlElement root = document.CreateElement("QuickLaunch");
+        document.AppendChild(root);
+        WriteNodes(root, nodes);
+        return document.OuterXml;
     }
 
     public string ReadTopNavigationBar(SPNavigationNodeCollection nodes)
@@ -37,10 +50,20 @@
     }
 
     /// <summary>
-    /// Does nothing; the quickLaunch text and the settings are ignored.
+    /// Adds the links from ReadQuickLaunch text that the web does not have yet; the settings are
+    /// ignored.
     /// </summary>
     public void CreateQuickLaunch(SPWeb web, string quickLaunch, NavigationMigratorSettings settings)
     {
+        SPNavigationNodeCollection nodes = web.Navigation.QuickLaunch;
+        if (string.IsNullOrEmpty(quickLaunch) || nodes == null)
+        {
+            return;
+        }
+
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(quickLaunch);
+        CreateNodes(nodes, document.DocumentElement);
        
     }
 
@@ -100,4 +123,60 @@
     }
     #endregion
 
+    private static void WriteNodes(XmlElement parent, SPNavigationNodeCollection nodes)
+    {
+        foreach (SPNavigationNode node in nodes)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement("Node");
+            element.SetAttribute("Title", node.Title);
+            element.SetAttribute("Url", node.Url);
+            element.SetAttribute("IsExternal", XmlConvert.ToString(node.IsExternal));
+            parent.AppendChild(element);
+            WriteNodes(element, node.Children);
+        }
+    }
+
+    /// <summary>
+    /// A link that is refused goes to ErrorUrl together with all links below it.
+    /// </summary>
+    private void CreateNodes(SPNavigationNodeCollection nodes, XmlElement parent)
+    {
+        foreach (XmlElement element in parent.SelectNodes("Node"))
+        {
+            string title = element.GetAttribute("Title");
+            string url = element.GetAttribute("Url");
+            SPNavigationNode node = FindNode(nodes, title, url);
+            if (node == null)
+            {
+                bool isExternal = XmlConvert.ToBoolean(element.GetAttribute("IsExternal"));
+                try
+                {
+                    node = nodes.AddAsLast(new SPNavigationNode(title, url, isExternal));
+                }
+                catch (SPException)
+                {
+                    errUrl = errUrl ?? new List<String>();
+                    foreach (XmlAttribute failed in element.SelectNodes("descendant-or-self::Node/@Url"))
+                    {
+                        errUrl.Add(failed.Value);
+                    }
+                    continue;
+                }
+            }
+            CreateNodes(node.Children, element);
+        }
+    }
+
+    private static SPNavigationNode FindNode(SPNavigationNodeCollection nodes, string title, string url)
+    {
+        foreach (SPNavigationNode node in nodes)
+        {
+            if (node.Title == title && string.Equals(node.Url, url, StringComparison.OrdinalIgnoreCase))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
 }
